The notice that a tournament game is ready always quotes the full ready window, even when much of it has already gone. A player who comes back with ninety seconds left can be told they have five minutes, and so forfeit a match they meant to play. The notice should state the time actually left before the forfeit, never more, and read properly for short times.

The ready notice builds its time from State.readySeconds / 60 with a floor of one. That is the length of the window, not what remains of it. The deadline itself is me.readyBy, and the same notice already uses it in its key, so the right figure is at hand and simply isn't what the player reads. The two agree only when the state arrives at the moment the window opens. An account that connects or reconnects partway through gets the full length, and the warning overstates the time exactly when it matters.

Take a window of 300 seconds and a state that arrives 90 seconds before readyBy. The present lines say "Be ready within 5 minutes"; with the new ones the player reads "Be ready within 1 minute". With a 45 second window heard as it opens, the integer division gives 0, the floor lifts it to 1, and the text promises "1 minutes", which is both too long and ungrammatical. The new wording is "within 45 seconds".

Notice takes no clock, and the hub calls it without arguments, so I keep that signature. The hub passes each state to Model.Update along with its own time, and Notice probably follows directly after. Measuring from receivedAt is therefore the right moment: it gives the time left as the server's state reported it. Adding a now parameter would force callers to change for almost no gain. SecondsUntil already turns a server instant into seconds left, as the tournament facts do for startsAt, so I use it instead of a second piece of clock arithmetic.

Rounding needs a choice. Whole minutes should go down, because a warning about a forfeit must not promise time that isn't there. The cost is that a five minute window heard a second late reads as 4 minutes, which I accept. Below one minute I switch to seconds, since rounding down would give zero and rounding up would bring the overstatement back. If the deadline has already passed when the state arrives but the account is still waiting to say ready, a count of zero would read oddly, so the text says "at once". One minute and one second take the singular. Showing a running clock such as 4:59 looks tempting, but this is standing text that doesn't tick, and that much precision would be stale almost immediately.

The key stays as it is, so repeated states for one deadline still count as the same news, and a new deadline still brings a new notice with its own time. The label and the rest of the sentence also stay. A test should set serverTime and readyBy apart by 300, 90, 60, 45 and 1 seconds, plus a deadline already past, and check the wording of each, with readySeconds held at 300 to show that it no longer decides the text. Any existing test that expects the window length in this sentence has to be checked.

@@ -215,8 +215,8 @@
                     "ready:" + State.id + ":" + me.match + ":" + me.gameNo + ":" + me.readyBy,
                     "Your tournament game is ready",
                     "Game " + me.gameNo + " of your weekly tournament match against " +
-                    (me.opponent ?? "your opponent") + " is ready. Be ready within " +
-                    Math.Max(1, State.readySeconds / 60) + " minutes, or you forfeit the match.");
+                    (me.opponent ?? "your opponent") + " is ready. Be ready " +
+                    ReadyWithin(me.readyBy) + ", or you forfeit the match.");
             }
 
             // Check-in is only nagged for an account that signed up and has not yet checked in.
@@ -238,6 +238,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// How soon this account must say ready, in words, counted from when the last state
+        /// arrived. It is the time left and not the length of the whole window, which may be
+        /// partly gone by the time the account hears of it.
+        /// </summary>
+        private string ReadyWithin(long readyBy)
+        {
+            // SecondsUntil never goes below 0, which here means the deadline is already reached.
+            long seconds = SecondsUntil(readyBy, receivedAt);
+            if (seconds == 0)
+            {
+                return "at once";
+            }
+
+            if (seconds < 60)
+            {
+                return "within " + seconds + (seconds == 1 ? " second" : " seconds");
+            }
+
+            // Minutes are rounded down, so the text never promises more time than is left. 90
+            // seconds shows as "within 1 minute".
+            long minutes = seconds / 60;
+            return "within " + minutes + (minutes == 1 ? " minute" : " minutes");
         }
 
         /// <summary>The Arena's line for the tournament, from the state at this moment.</summary>
